Amber protection costs the same for a whole stack as for a single item. The only cost query takes no stack size, so protecting 200 arrows costs exactly what protecting one arrow costs. Designers need a per-item option to make the cost grow with stack size, and an optional ceiling so large stacks don't become unaffordable. Gameplay code also needs a way to ask how much more it costs to keep a protected stack protected when it grows. Existing items and assets must keep today's costs unless they opt in.

Today the amber protection cost comes from a single parameterless GetProtectionCost. It evaluates the global AmberProtectionCostCurve at AmberValue, rounds the result up with Mathf.CeilToInt, and floors it at 1. Nothing in that calculation knows how many items the protected thing holds. MaxStackSize defaults to 255, so one item definition can stand for anything from a single piece to a large pile. Protecting the pile costs exactly the same as protecting one piece. That is the gap: for stackable items, the price is unrelated to what is being saved.

The cost is this class's job. It already owns AmberValue, StartsAmberProtected and the curve lookup, and it decides whether an item gets an amber protection storage component at all. So the stack-aware calculation belongs here, next to the single-item cost, not in each caller. If callers multiplied the result themselves, every place that charges amber would carry its own idea of clamping and capping, and those copies would drift apart.

I want this to be opt-in per item definition. A designer adds a boolean that makes the cost scale with the stack, and an integer ceiling for the whole-stack cost. Both need a Tooltip attribute like DropsOnDeath has, so the inspector explains them. Their defaults are false and 0, which means "no scaling" and "no limit". Assets serialized before these fields exist deserialize with those defaults, so every existing item keeps today's cost without being touched. Reset should set both to the same values. That matters less for the boolean, but it keeps Reset predictable for the new fields, even though it already differs from the initialisers for MaxStackSize and AmberValue.

The parameterless GetProtectionCost stays exactly as it is, including its comment about rounding and the floor of 1. Code that calls it today keeps getting the single-item price. The new overload takes a stack count. When scaling is off, it returns that single-item price whatever count it is given, so callers can switch to the overload freely and nothing changes until a designer flips the option. When scaling is on, it multiplies the single-item cost by a clamped count.

The count needs clamping on both ends. A count of 0 or a negative number would produce a cost of 0 or less, which would make protection free. So I treat anything below 1 as 1, matching the spirit of the existing floor of 1 on the unit cost. On the upper end I limit the count to MaxStackSize when MaxStackSize is above 0. A stack larger than the definition allows should not be charged for items it cannot legally hold. I guard on above 0 because Reset leaves MaxStackSize at 0, and clamping to 0 there would collapse every count. In that state the count is only floored at 1.

Overflow is the next edge. The unit cost comes from a designer-authored curve and could be large, and the count can reach 65535 with a ushort MaxStackSize. So I do the multiplication in long and convert back with Math.Min against int.MaxValue. System is already imported, so Math is available without a new using. Mathf stays in use for the int clamps, matching how the file already uses Mathf.Max.

The ceiling applies only when MaxStackProtectionCost is above 0. One subtlety: a designer could set a ceiling below the single-item cost. Taken literally, that would make a stack of one cheaper with scaling turned on than with it off, which makes no sense. So the effective ceiling is the larger of the configured ceiling and the unit cost. The ceiling limits how much stacking adds; it never undercuts the base price.

Some values make this concrete. Suppose the curve gives 2.1 at the item's AmberValue. The existing method returns 3, and it still does. With scaling off, the overload returns 3 for a count of 1, 10 or 1000. With scaling on, no ceiling and MaxStackSize 255, a count of 10 gives 30 and a count of 1000 is clamped to 255, giving 765. A count of 0 becomes 1 and gives 3. If the ceiling is 20, a count of 10 gives 20 instead of 30. If the ceiling is 2, the effective ceiling rises to the unit cost of 3, so a count of 10 gives 3 rather than 2.

The second piece of the feature is the growth cost. When a protected stack absorbs more items, gameplay code will probably want to charge the difference rather than re-price the whole stack. I add a method that returns the cost at the new count minus the cost at the current count, floored at 0. With scaling off, both sides are the unit cost and the difference is 0, which is correct because the price never depended on size. With scaling on and no ceiling, growing from 10 to 15 at a unit cost of 3 gives 45 minus 30, which is 15. Once the ceiling is reached, growth costs nothing more. Shrinking also returns 0; refunds are a separate policy decision and don't belong here. The subtraction can't overflow, because both operands are at least 1 and at most int.MaxValue.

The clamping of the count lives in one small private helper. That keeps both public methods on the same rules, so a test can't find the overload and the difference method disagreeing about what a count of 0 means.

The copy paths must carry the new fields. Clone builds a fresh instance field by field, and CopyTo assigns field by field into an existing target. If either skipped the new fields, a cloned item definition would silently lose its scaling settings and fall back to the flat price. I add both assignments right after StartsAmberProtected in each. That keeps the amber-related fields together and follows the existing order. The network Write and Read methods are empty, so no wire format changes. This is static definition data, and it comes from the asset, not from the stream.

The class header comment currently says GetProtectionCost maps AmberValue through the curve to a cost of at least 1. That stays true of the parameterless method, but it would be incomplete once the overload exists. So I extend it to say that a stack cost can be multiplied by the clamped stack size and capped, and that growth cost is the non-negative difference. ConstructRequiredComponents, the tooltip panel logic and the IsProtected seeding are untouched. Whether an item gets protection storage does not depend on its price.

Known callers stay as they are. One reads AmberValue directly to check for values of 0 or less. Others read MaxStackSize, OptionalSlotTypes, RequiredSlotType, TooltipPanels and CategoryKey. None of those members change name, type or default.

A test should pin down several things. The parameterless cost is unchanged. With scaling off, the overload equals it for counts 0, 1 and 1000. With scaling on, counts below 1 act as 1, counts above MaxStackSize clamp to it, and a MaxStackSize of 0 does not zero the cost. A ceiling below the unit cost falls back to the unit cost. A huge unit cost times a large count saturates at int.MaxValue instead of wrapping. The growth cost is 0 when scaling is off, when shrinking, and once the ceiling is reached. Clone and CopyTo preserve both new fields, and Reset returns them to false and 0.

@@ -4,6 +4,9 @@
  * the amber protection tooltip panel for items that do not always drop. When such an item is
  * built, it attaches an amber protection storage component seeded from StartsAmberProtected and
  * AmberValue. GetProtectionCost maps AmberValue through a global curve to a cost of at least 1.
+ * When ProtectionCostScalesWithStack is set, the cost of a stack is that single item cost times the
+ * clamped stack size, optionally capped by MaxStackProtectionCost; GetAdditionalProtectionCost gives
+ * the non-negative extra cost of keeping a protected stack protected as it grows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,12 @@
 	public int AmberValue = 1;
 
 	public bool StartsAmberProtected;
+
+	[Tooltip("Should the amber protection cost be multiplied by the number of items in the stack?")]
+	public bool ProtectionCostScalesWithStack;
+
+	[Tooltip("Upper limit for the amber protection cost of a whole stack. 0 or less means no limit.")]
+	public int MaxStackProtectionCost;
 
 	/// <summary>
 	/// The new modifier hides an inherited OptionalSlotTypes member, so code going through the base
@@ -72,6 +81,8 @@
 		clone.DropsOnDeath = this.DropsOnDeath;
 		clone.AmberValue = this.AmberValue;
 		clone.StartsAmberProtected = this.StartsAmberProtected;
+		clone.ProtectionCostScalesWithStack = this.ProtectionCostScalesWithStack;
+		clone.MaxStackProtectionCost = this.MaxStackProtectionCost;
 		clone.OptionalSlotTypes.Clear();
 		for (int i = 0; i < this.OptionalSlotTypes.Count; i++)
 		{
@@ -103,6 +114,8 @@
 		typedTarget.DropsOnDeath = this.DropsOnDeath;
 		typedTarget.AmberValue = this.AmberValue;
 		typedTarget.StartsAmberProtected = this.StartsAmberProtected;
+		typedTarget.ProtectionCostScalesWithStack = this.ProtectionCostScalesWithStack;
+		typedTarget.MaxStackProtectionCost = this.MaxStackProtectionCost;
 		typedTarget.OptionalSlotTypes.Clear();
 		for (int i = 0; i < this.OptionalSlotTypes.Count; i++)
 		{
@@ -130,6 +143,8 @@
 		this.DropsOnDeath = false;
 		this.AmberValue = 0;
 		this.StartsAmberProtected = false;
+		this.ProtectionCostScalesWithStack = false;
+		this.MaxStackProtectionCost = 0;
 		if (this.OptionalSlotTypes != null)
 		{
 			this.OptionalSlotTypes.Clear();
@@ -210,4 +225,49 @@
 		// 3, and 0 or a negative value gives 1.
 		return Mathf.Max(1, Mathf.CeilToInt(Singleton<GlobalItemManager>.Instance.AmberProtectionCostCurve.Evaluate((float)this.AmberValue)));
 	}
+
+	/// <summary>
+	/// Cost of protecting a stack of the given size. Without ProtectionCostScalesWithStack this is the
+	/// single item cost whatever the size. Otherwise the single item cost is multiplied by the stack
+	/// size, taken as at least 1 and, when MaxStackSize is above 0, at most MaxStackSize. When
+	/// MaxStackProtectionCost is above 0 the result is limited by it, but never below the single item
+	/// cost. Results that would not fit in an int saturate at int.MaxValue.
+	/// </summary>
+	public int GetProtectionCost(int stackCount)
+	{
+		int unitCost = this.GetProtectionCost();
+		if (!this.ProtectionCostScalesWithStack)
+		{
+			return unitCost;
+		}
+		int count = this.ClampProtectedStackCount(stackCount);
+		long total = (long)unitCost * count;
+		if (this.MaxStackProtectionCost > 0)
+		{
+			long cap = Math.Max((long)this.MaxStackProtectionCost, (long)unitCost);
+			total = Math.Min(total, cap);
+		}
+		return (int)Math.Min(total, (long)int.MaxValue);
+	}
+
+	/// <summary>
+	/// Extra cost of keeping a protected stack protected when it grows from currentCount to newCount.
+	/// Never negative: a stack that shrinks or keeps its size, an item whose cost does not scale with
+	/// the stack, or a stack already at MaxStackProtectionCost costs nothing more.
+	/// </summary>
+	public int GetAdditionalProtectionCost(int currentCount, int newCount)
+	{
+		int difference = this.GetProtectionCost(newCount) - this.GetProtectionCost(currentCount);
+		return Mathf.Max(0, difference);
+	}
+
+	private int ClampProtectedStackCount(int stackCount)
+	{
+		int count = Mathf.Max(1, stackCount);
+		if (this.MaxStackSize > 0)
+		{
+			count = Mathf.Min(count, (int)this.MaxStackSize);
+		}
+		return count;
+	}
 }
